Calibration log lines are grouped by whatever stands before their first colon, and irregular lines end up in the wrong group. "Well A : done" is kept apart from "Well A: done", every message starting with a path on drive C falls under "C", and a multi-line message can get a group name that runs across a line break. Lines should be grouped by the clean name at the start of their first non-blank line: surrounding whitespace ignored, and a colon directly followed by a slash or backslash not ending the name. The displayed text must stay exactly as logged, and ordinary "name: message" lines must group as today.

The group a line belongs to is decided entirely in the WellCalibrationLogItem constructor. It splits the text on every colon and, if there is more than one piece, takes the first piece as SortText; otherwise the whole text becomes the key. That raw string is then the key of _logsMap, a SortedDictionary created without a comparer of its own, and the header says the visible list is rebuilt from that map. So any oddity in the raw prefix turns directly into a separate or misplaced block in what the user reads.

For the regular shape, "Well A: done", this works and gives "Well A". Padding is the first thing that breaks it. "Well A : done" gives "Well A " with a trailing space, which is a different key, so messages about one well are split over two groups. A leading blank does the same. Nothing in the split trims, and the map has no reason to treat the two strings as equal.

The second weakness is a colon that does not separate anything. "C:\data\a.dat: not found" is split into three pieces and the first one is "C", so messages about unrelated files on that drive land together under a letter. A text such as "Reading C:\data\a.dat: failed" gets "Reading C". The third is text with line breaks. For "Run failed", a line break, then "Reason: no rate", the only colon sits on the second line, so the key becomes "Run failed", the break and "Reason". With no colon at all, the key is the entire multi-line text, and two failures with the same first line but different details never meet.

I want one rule that covers all three: the key is the name at the start of the first non-blank line. The constructor should only ask for the key, and the rule goes into a few small static helpers next to SortText. The first helper trims the text and cuts it at the first carriage return or line feed. Trimming before cutting matters, because a message that opens with a line break would otherwise have an empty first line and lose its name. The second finds the colon that ends the name, and the last trim removes what is left between the name and that colon.

For path colons I test only the next character: if it is a backslash or a slash, the search moves on to the next colon. This covers drive letters and also addresses with a scheme. Requiring a space after the colon would be stricter and simpler to state, but the present comment promises that "a:b:c" gives "a", and compact messages like that must keep their group. The price is that "Well A:/done" no longer counts as named and is keyed by its whole line; I accept that as much rarer than a path. Clock times such as "10:15" have a similar problem, but a digit after a colon is just as likely to be a value, so I leave those alone.

An alternative is to keep the constructor as it is and give _logsMap a forgiving comparer. It could hide padding, but it would have to repeat the parsing to cope with paths and line breaks, and SortText itself would still hold the wrong name. Normalising the key once, where it is made, is cleaner. I also do not fold case: nothing in the code says that two names differing only in case mean the same well, and merging them would be a guess.

With the new rule, "Well A : done" and "  Well A: done" both give "Well A". "C:\data\a.dat: not found" gives "C:\data\a.dat", and the two-line failure gives "Run failed". "Well A: done" still gives "Well A" and "a:b:c" still gives "a". A line that ends in its colon, "Well A:", keeps "Well A", because the path test checks the length before it looks at the next character. A text such as ": done" still has an empty key, as today, and purely blank text now joins it instead of being keyed by its spaces.

The order on screen does change for irregular lines, which is the point. An indented line now sorts by its first visible character rather than by its blanks. Text is still assigned from the untouched argument, so the words and indentation the user sees stay as logged. The operation view model creates this class with no arguments and hands that instance out by type, and neither depends on how keys are formed. SortText keeps its name and type.

The header and the summary on the map both describe the key, so they have to state the new rule. A test should pin SortText for the regular line, padding on either side, a path with and without a later colon, a break before and after the first line, a trailing colon and a leading colon. One more check should confirm that Text equals the input for a padded multi-line message.

@@ -1,5 +1,7 @@
 /*
- * Regroups well-calibration log lines by the text before their first colon. Every grouped line
+ * Regroups well-calibration log lines by the name at the start of their first non-blank line. The
+ * name ends at the first colon that is not part of a path, and whitespace around it is ignored.
+ * The text of the lines themselves is not altered. Every grouped line
  * seen since the last Clear is kept in a key-sorted map. After each scheduled batch, the visible
  * Logs list is rebuilt from that map and the current position moves to the last entry.
  */
@@ -18,7 +20,8 @@
     public class WellCalibrationTaskLogsViewModel : TaskLogsViewModel
     {
         /// <summary>
-        /// Maps each sort key to its lines in arrival order. Lines persist across batches until
+        /// Maps each sort key to its lines in arrival order. Keys are trimmed single-line names, so
+        /// differently padded lines share one entry. Lines persist across batches until
         /// Clear.
         /// </summary>
         readonly SortedDictionary<string, List<LogItem>> _logsMap = new SortedDictionary<string, List<LogItem>>();
@@ -40,15 +43,51 @@
             public WellCalibrationLogItem(string text)
                 : base(text)
             {
-                var splitedText = text.Split(':');
-                // For "Well A: done" the key is "Well A". For "a:b:c" it is "a". For text with no
-                // colon, the key is the whole text.
-                SortText = splitedText.Length > 1 ? splitedText[0] : text;
+                // For "Well A: done" and "Well A : done" the key is "Well A". For "a:b:c" it is
+                // "a". For text with no separating colon, the key is the whole first line.
+                SortText = GetSortText(text);
 
                 Text = text;
             }
 
+            /// <summary>
+            /// Name the line is grouped under. It has no surrounding whitespace and no line breaks.
+            /// </summary>
             public string SortText { get; }
+
+            static readonly char[] LineBreaks = { '\r', '\n' };
+
+            static string GetSortText(string text)
+            {
+                var line = GetFirstLine(text);
+                var separatorIndex = FindSeparator(line);
+                return separatorIndex < 0 ? line.Trim() : line.Substring(0, separatorIndex).Trim();
+            }
+
+            static string GetFirstLine(string text)
+            {
+                // Trimming first skips blank lines in front of the message.
+                var trimmedText = text.Trim();
+                var breakIndex = trimmedText.IndexOfAny(LineBreaks);
+                return breakIndex < 0 ? trimmedText : trimmedText.Substring(0, breakIndex);
+            }
+
+            static int FindSeparator(string line)
+            {
+                var index = line.IndexOf(':');
+                while (index >= 0 && IsPathColon(line, index))
+                {
+                    index = line.IndexOf(':', index + 1);
+                }
+                return index;
+            }
+
+            static bool IsPathColon(string line, int index)
+            {
+                // The colon in "C:\data" belongs to the path and does not end a name.
+                var next = index + 1;
+                return next < line.Length && (line[next] == '\\' || line[next] == '/');
+            }
         }
 
         protected override void OnNextLogItemsScheduled(IEnumerable<LogItem> queue)
